The statistics helpers have no notion of a missing value. Sampled data often marks gaps with NaN. These NaN values end up in the sample and can even win as the mode. They also break grouping into classes: with fixed-width classes the bounds become NaN and the grouping fails. With a fixed number of classes a NaN is silently counted in an extreme class.

I want to be able to treat NaN as missing when building a sample and when computing the mode. Grouping should always leave missing values out, and relative frequencies should refer to the values actually present.

Today `CreaArray` copies f(i0) through f(i1) into an array exactly as they come. Whatever f returns, NaN included, becomes part of the sample. That is the array the statistics object keeps and later hands to the median, the percentiles and both forms of `Raggruppa`. `CalcolaModa` reads straight from f, so it sees exactly the same values. Nowhere in these routines is there a way to say "this point has no value".

NaN does real damage here. `CalcolaModa` counts occurrences in a Dictionary keyed by double, and NaN takes part in that counting like any other key. For a sample such as NaN, NaN, 3, the routine finds NaN twice and 3 once, so it returns NaN as the mode. For a series with many gaps, the "most frequent value" is therefore the gap marker. The caller can only avoid this by checking the values itself and passing a different f.

The fixed-width `Raggruppa` is worse. Its first loop builds xmin and xmax with Math.Min and Math.Max, and both propagate NaN. Take the sample 1.5, NaN, 2.5 with ac equal to 1. Here xmin is 1.5 after the first value, NaN after the second, and stays NaN. The same happens to xmax. x0 then becomes NaN, and ncl is the int conversion of NaN plus one. That conversion is unspecified in unchecked code, so the length of fa is garbage and the allocation normally fails with an exception. One missing value in the sample is enough to make grouping unusable.

The `Raggruppa` overload that takes ncl does not throw, but it gives a wrong answer. Its range test is written as x < xmin or x > xmax, and both comparisons are false for NaN. So NaN passes the filter. The class index is then the floor of NaN converted to int, and the clamp pushes that into class 0 or class ncl − 1 depending on how the runtime converts it. With v = 0.5, NaN, 1.5, 5 and xmin 0, xmax 2, ncl 2, the present code counts the 0.5, the 1.5 and the NaN, skips the 5, and divides by 4. One class gets an extra count that belongs to no class at all.

I want an explicit option where a choice makes sense, and plain correct behaviour where no choice makes sense. `CreaArray` and `CalcolaModa` both get an overload with an extra bool, `escludiNaN`. The existing three-argument signatures stay and simply delegate with false. Every current call compiles and gives exactly the result it gives today, including a NaN mode for a caller who really wants NaN treated as a value. The statistics object can then switch to the new overloads when it wants missing values dropped. I prefer an overload to an optional parameter because overloads keep the existing method signatures as they are, for callers already compiled against them.

With the flag set, the new `CreaArray` collects only the non-NaN values into a List<double> sized for n and returns it as an array. The result is shorter than i1 − i0 + 1 by the number of missing points. f is still called once for every index, in the same order, so an f with side effects behaves as before. Without the flag it keeps the current direct fill of a fixed array, so no extra allocation happens on the common path. The checked computation of n and the Math.Max against zero stay as they are, so a reversed range still gives an empty array.

In the new `CalcolaModa`, a NaN read from f is skipped before it reaches the dictionary when the flag is set. The tie-breaking rule is unchanged: the first value to reach the highest count wins. With the flag, though, "the first value" means the first value that is present, which is why the new summary says the mode is computed as above. The sample NaN, NaN, 3 now gives 3. A sample made only of NaN never raises nmax above zero, so moda keeps its initial NaN. An empty range gives the same result today. Both come out as NaN, which I document.

For grouping I don't add a flag. There is no sensible behaviour for a NaN in a class: it has no position on the axis, and the current results are an exception in one overload and a misplaced count in the other. Both overloads now skip NaN and count the values they keep in a separate counter, `nval`. I avoid the name nv because `CalcolaModa` already uses it for its dictionary, and a reader jumping between the two would stumble on it.

In the fixed-width overload, the min/max loop skips NaN and increments nval. The early return for an empty sample becomes a return when nval is zero. That covers both the empty list and a list of only NaN, and in the second case the infinite starting values of xmin and xmax never reach the floor. The assignment loop also skips NaN, otherwise v[i] − x0 would bring NaN back into the index computation. On 1.5, NaN, 2.5 with ac 1, the new code finds nval 2, xmin 1.5, xmax 2.5, x0 1 and ncl 2. It builds the classes from 1 to 2 and from 2 to 3, with one value each.

Now the relative frequencies. The old summary says they refer to the whole sample. With missing values that has to mean the values actually present, otherwise the frequencies of a sample with gaps would not add up to one. So the fixed-width overload divides by nval instead of n, and each class in the example gets 0.5 rather than a third. The ncl overload divides by nval as well. Its rule that out-of-range values are not counted in any class but still count in the denominator stays: nval is incremented before the range test, so such a value is part of the sample but not of any class. On the example above, the new code counts 0.5 and 1.5, ignores the NaN, skips the 5, and divides by 3, giving a third to each class. Its guard against an empty sample becomes nval > 0, so a list of only NaN gives classes with zero frequency, as an empty list does now.

I also update the summaries of both `Raggruppa` overloads, since "riferite all'intero campione" alone is no longer exact. They now say that NaN values are missing, that they are not counted, and that they are not part of the sample the frequencies refer to. For any sample without NaN, nval equals n and all the old numbers are unchanged, so the existing grouping calls see no difference.

I leave `CalcolaPercentile` and `CalcolaMediana` alone. They don't scan the sample; they index into an array the caller has already sorted. The right way to keep NaN away from them is to build that array with the new `CreaArray` option, which is exactly what the option is for. The task does not promise anything about percentiles of a sample that still contains NaN.

Tests should pin down several cases. The three-argument `CreaArray` and `CalcolaModa` must return the same results as before, including NaN as a winning mode. The four-argument versions with true must drop NaN and keep the order of the remaining values. An all-NaN sample must give an empty array and a NaN mode. The fixed-width grouping of 1.5, NaN, 2.5 must give two classes of one value each with relative frequency 0.5. The ncl grouping example must give two classes at one third each. With ecv true, a sample of only NaN must give no classes, and a sample without NaN must give exactly the classes it gives today.

@@ -16,11 +16,31 @@
         /// </summary>
         public static double[] CreaArray(Func<int, double> f, int i0, int i1)
         {
+            return CreaArray(f, i0, i1, false);
+        }
+
+        /// <summary>
+        /// Crea il campione f(i0), f(i0+1), ..., f(i1). Se escludiNaN è vero i valori NaN sono
+        /// considerati mancanti e non entrano nel campione, che risulta più corto.
+        /// </summary>
+        public static double[] CreaArray(Func<int, double> f, int i0, int i1, bool escludiNaN)
+        {
             int n = Math.Max(0, checked(i1 - i0 + 1));
-            double[] v = new double[n];
+            if (!escludiNaN)
+            {
+                double[] v = new double[n];
+                for (int i = 0; i < n; i++)
+                    v[i] = f(i0 + i);
+                return v;
+            }
+            List<double> l = new List<double>(n);
             for (int i = 0; i < n; i++)
-                v[i] = f(i0 + i);
-            return v;
+            {
+                double x = f(i0 + i);
+                if (!double.IsNaN(x))
+                    l.Add(x);
+            }
+            return l.ToArray();
         }
 
         /// <summary>
@@ -57,12 +77,23 @@
         /// </summary>
         public static double CalcolaModa(Func<int, double> f, int i0, int i1)
         {
+            return CalcolaModa(f, i0, i1, false);
+        }
+
+        /// <summary>
+        /// Moda del campione f(i0), ..., f(i1) come sopra. Se escludiNaN è vero i valori NaN sono
+        /// considerati mancanti e non concorrono; un campione di soli valori mancanti ha moda NaN.
+        /// </summary>
+        public static double CalcolaModa(Func<int, double> f, int i0, int i1, bool escludiNaN)
+        {
             Dictionary<double, int> nv = new Dictionary<double, int>();
             double moda = double.NaN;
             int nmax = 0;
             for (int i = i0; i <= i1; i++)
             {
                 double x = f(i);
+                if (escludiNaN && double.IsNaN(x))
+                    continue;
                 int c;
                 nv.TryGetValue(x, out c);
                 c++;
@@ -78,26 +109,33 @@
 
         /// <summary>
         /// Raggruppa il campione in classi di ampiezza ac, con limiti multipli di ac. Se ecv è
-        /// vero esclude le classi vuote. Le frequenze relative sono riferite all'intero campione.
+        /// vero esclude le classi vuote. I valori NaN sono considerati mancanti e non sono
+        /// contati; le frequenze relative sono riferite all'intero campione dei valori presenti.
         /// </summary>
         public static StatClasse[] Raggruppa(IList<double> v, double ac, bool ecv)
         {
             if (!(ac > 0.0))
                 throw new ArgumentOutOfRangeException("ac", "Ampiezza delle classi negativa o nulla.");
             int n = v.Count;
-            if (n == 0)
-                return new StatClasse[0];
+            int nval = 0;
             double xmin = double.PositiveInfinity, xmax = double.NegativeInfinity;
             for (int i = 0; i < n; i++)
             {
+                if (double.IsNaN(v[i]))
+                    continue;
+                nval++;
                 xmin = Math.Min(xmin, v[i]);
                 xmax = Math.Max(xmax, v[i]);
             }
+            if (nval == 0)
+                return new StatClasse[0];
             double x0 = Math.Floor(xmin / ac) * ac;
             int ncl = (int)Math.Floor((xmax - x0) / ac) + 1;
             int[] fa = new int[ncl];
             for (int i = 0; i < n; i++)
             {
+                if (double.IsNaN(v[i]))
+                    continue;
                 int k = (int)Math.Floor((v[i] - x0) / ac);
                 fa[Math.Min(Math.Max(k, 0), ncl - 1)]++;
             }
@@ -106,7 +144,7 @@
             {
                 if (ecv && fa[k] == 0)
                     continue;
-                cl.Add(new StatClasse(x0 + k * ac, x0 + (k + 1) * ac, fa[k], (double)fa[k] / n));
+                cl.Add(new StatClasse(x0 + k * ac, x0 + (k + 1) * ac, fa[k], (double)fa[k] / nval));
             }
             return cl.ToArray();
         }
@@ -114,7 +152,8 @@
         /// <summary>
         /// Raggruppa il campione in ncl classi di uguale ampiezza tra xmin e xmax (l'ultima
         /// comprende xmax); i valori fuori dall'intervallo non sono contati, ma le frequenze
-        /// relative sono riferite all'intero campione.
+        /// relative sono riferite all'intero campione. I valori NaN sono considerati mancanti:
+        /// non sono contati e non fanno parte del campione a cui si riferiscono le frequenze.
         /// </summary>
         public static StatClasse[] Raggruppa(IList<double> v, double xmin, double xmax, int ncl)
         {
@@ -123,9 +162,13 @@
             int n = v.Count;
             double ac = (xmax - xmin) / ncl;
             int[] fa = new int[ncl];
+            int nval = 0;
             for (int i = 0; i < n; i++)
             {
                 double x = v[i];
+                if (double.IsNaN(x))
+                    continue;
+                nval++;
                 if (x < xmin || x > xmax)
                     continue;
                 int k = ac > 0.0 ? (int)Math.Floor((x - xmin) / ac) : 0;
@@ -133,7 +176,7 @@
             }
             StatClasse[] cl = new StatClasse[ncl];
             for (int k = 0; k < ncl; k++)
-                cl[k] = new StatClasse(xmin + k * ac, xmin + (k + 1) * ac, fa[k], n > 0 ? (double)fa[k] / n : 0.0);
+                cl[k] = new StatClasse(xmin + k * ac, xmin + (k + 1) * ac, fa[k], nval > 0 ? (double)fa[k] / nval : 0.0);
             return cl;
         }
     }
